The settings round-trip test proves less than it seems to. Most widget fields are compared only through ToString, which covers only the common fields. The image file and rectangle, the animation name, the webcam name and size, and the widget types are never checked one by one. Nothing shows that storing loaded settings gives the same file again. Widgets with the same name in different scenes are never tested. A marquee rebuilt from its own set is tested only in image mode. The stored format is what users' saved scenes depend on, so these gaps should be covered by tests.

The round-trip test builds one scene with an image, an animation, a marquee and a webcam widget, stores it and loads it back. For the widgets it relies mainly on comparing ToString before and after. The comment above that comparison says it covers "the common fields". After it, the test checks ReplayDelay and the marquee's text, font and speed by type. Nothing checks the ImageWidget's ImageFilename or OutputRect, the AnimationWidget's AnimationName, or the WebcamWidget's WebcamName, WebcamWidth and WebcamHeight. Suppose Store dropped WebcamWidth, so that it came back as 0 instead of 640. If ToString probably shows only the name and common fields, the test still passes today.

The widget types are also unchecked. The casts on widgets[1] and widgets[2] fail only for those two positions. If the image widget came back as some other widget with the same ToString, nothing would notice. So I compare the whole list of loaded types with ImageWidget, AnimationWidget, MarqueeWidget and WebcamWidget, in that order. Then I check the image's "logo.png" and its Rectangle(10, 20, 300, 200), the animation name "Spin", and the webcam values "USB", 640 and 480. For the webcam I use the same object-array style the marquee check already uses, because the marquee check shows that plain int literals compare fine against these integer properties.

The font and animation checks have the same gap. Only CharacterMapFilename and the animation's Filename are checked, so a lost font Name or font Filename would pass. I widen those two lines so they check Name, Filename and CharacterMapFilename for the font, and Name and Filename for the animation. This keeps both existing checks and adds to them.

The larger gap is whether the stored format is stable. A user loads settings, changes nothing and saves. If that second save drops a setting that was only set by default, or writes the widgets in a different order, the user's file changes without warning. The simplest direct test is to store the loaded settings to a second temp file and compare the two texts with File.ReadAllText. I could instead load the second file and repeat every field check. That would only restate the checks above, and it would miss changes that make no difference to loading but still rewrite the file. Comparing the texts checks everything at once. This probably holds as long as Store writes no timestamps or other changing data. If a later change to Store adds such data, this assert will catch it, and it should. The test then deletes both temp files, because it already creates them in the temp directory.

Each scene also needs to keep its own widgets. Today the only second scene is "Empty", so the test checks just one scene with widgets. It never catches widgets leaking from one scene into the next, or two widgets with the same name in different scenes being merged. Widget sets are probably named by position, as the "1" passed to GenerateInnerSpaceSettings suggests. In that case both scenes have a set "1", which makes a mix-up plausible. The new test stores "First" with an image named "Logo", and "Second" with a webcam "Cam" and another image also named "Logo", pointing at "other.png". After loading, the names must be exactly ["Logo"] and ["Cam", "Logo"]. Each image must keep its own file, "logo.png" in the first scene and "other.png" in the second.

The marquee test shows which source wins when the set is written. It starts by rebuilding from an image-mode set, but it never rebuilds a marquee from a text-file set or a text set. A rebuild from a text-file set could drop TextFilePollMS or read it under the wrong key. The existing check would still pass, because it reads the set of a marquee whose fields were assigned in code. So after the text-file step I build a new MarqueeWidget from that set and generate again. That set must still hold "news.txt" and "2000". At the end, after the Text step, the same rebuild must still give "Hello" and "FF000000". The comment there already says the color comes from the default, so I also check that the default survives a second pass.

Then there is the font side of the text-file mode. In the round trip the marquee has Text, not TextFilename. So nothing shows that FontName and FontHeight are written and read back when a text file is the source. The display still needs a font in that mode, so these fields probably should survive. A small test takes a marquee named "Ticker" with "news.txt", a poll of 2000, font "Small" and height 24. It rebuilds the marquee from its own set, compares ToString before and after, and checks that TextFilename, FontName and FontHeight come back as "news.txt", "Small" and 24. It also checks that no Text setting appears after the rebuild, since the original had none and the text file takes priority anyway.

I keep every existing assert. None is loosened, and the font and animation lines only gain fields. I touch neither the SetScene test nor the test for a missing or unreadable file. The new tests do not use Program.Scenes, so turning off parallel runs is still enough for them. They use the same temp-file approach as the existing ones and delete what they create.

Two examples show the difference. Say a webcam is stored with WebcamWidth 640, and a faulty Store leaves the width out. Today the loaded widget has width 0 and the test passes, because ToString and the later asserts never look at width. With the new checks, the object array holds 0 where 640 is expected and the test fails. Or say loading sorts widgets by name, so the scene reads back as Cam, Logo, Spinner, Ticker. Today the ToString comparison probably catches this already, but the failure only shows two string lists that differ. The new type list fails with ImageWidget expected first, which points more directly at the ordering.

The header comment at the top of the file lists what these tests cover. I extend it to name the three new points, so it stays accurate: loaded settings store back to the same text, each scene keeps its own widgets, and a marquee rebuilt from its own set keeps its text file and font settings.

@@ -1,7 +1,9 @@
 /*
  * Model tests for the settings file round trip through Store and Load, and for Load giving null on
  * a missing or unreadable file. They also cover how SetScene handles empty and repeated names, and
- * the order in which a marquee chooses its source. The assembly attribute turns off parallel runs
+ * the order in which a marquee chooses its source. They check that loaded settings store back to
+ * the same text, that each scene keeps its own widgets, and that a marquee rebuilt from its own set
+ * keeps its text file and font settings. The assembly attribute turns off parallel runs
  * for every test class, because the tests share Program's static collections.
  */
 using System.Collections.Generic;
@@ -40,12 +42,27 @@
             // Comparing each widget's ToString before and after covers the common fields in one
             // step. The later asserts then check typed fields one by one.
             Assert.Equal(scene.Widgets.ConvertAll(w => w.ToString()), widgets.ConvertAll(w => w.ToString()));
+            Assert.Equal(new[] { typeof(ImageWidget), typeof(AnimationWidget), typeof(MarqueeWidget), typeof(WebcamWidget) }, widgets.ConvertAll(w => w.GetType()));
+            var image = (ImageWidget)widgets[0];
+            Assert.Equal("logo.png", image.ImageFilename);
+            Assert.Equal(new Rectangle(10, 20, 300, 200), image.OutputRect);
+            Assert.Equal("Spin", ((AnimationWidget)widgets[1]).AnimationName);
+            var cam = (WebcamWidget)widgets[3];
+            Assert.Equal(new object[] { "USB", 640, 480 }, new object[] { cam.WebcamName, cam.WebcamWidth, cam.WebcamHeight });
             Assert.Equal(1500, ((AnimationWidget)widgets[1]).ReplayDelay);
             var marquee = (MarqueeWidget)widgets[2];
             // FontColor is never set, yet it comes back as "FF000000", the default color's hex.
             Assert.Equal(new object[] { "Hello", "Small", 24, 12.5f, "FF000000" }, new object[] { marquee.Text, marquee.FontName, marquee.FontHeight, marquee.PixelsPerSecond, marquee.FontColor.Hex });
-            Assert.Equal("small.map", loaded.Fonts[0].CharacterMapFilename);
-            Assert.Equal("spin.gif", loaded.Animations[0].Filename);
+            Assert.Equal(new[] { "Small", "small.ttf", "small.map" }, new[] { loaded.Fonts[0].Name, loaded.Fonts[0].Filename, loaded.Fonts[0].CharacterMapFilename });
+            Assert.Equal(new[] { "Spin", "spin.gif" }, new[] { loaded.Animations[0].Name, loaded.Animations[0].Filename });
+
+            // Storing what was loaded gives the same text again, so a second save neither drops
+            // nor reorders anything.
+            var secondPath = Path.GetTempFileName();
+            loaded.Store(secondPath);
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(secondPath));
+            File.Delete(path);
+            File.Delete(secondPath);
         }
 
         [Fact]
@@ -58,6 +75,30 @@
             // null.
             File.WriteAllText(path, "<ISXTwitchSceneEditorSettings><Scenes><ISXTwitchScene Name=\"A\"><Set Name=\"1\"><Setting Name=\"WidgetType\">Clock</Setting></Set></ISXTwitchScene></Scenes></ISXTwitchSceneEditorSettings>");
             Assert.Null(ISXTwitchSceneEditorSettings.Load(path));
+        }
+
+        [Fact]
+        public void SettingsFileRoundTripKeepsWidgetsWithTheirOwnScene()
+        {
+            var first = new ISXTwitchScene("First");
+            first.Widgets.Add(new ImageWidget { Name = "Logo", ImageFilename = "logo.png" });
+            var second = new ISXTwitchScene("Second");
+            second.Widgets.Add(new WebcamWidget { Name = "Cam", WebcamName = "USB" });
+            // The same widget name in another scene must stay a separate widget.
+            second.Widgets.Add(new ImageWidget { Name = "Logo", ImageFilename = "other.png" });
+            var settings = new ISXTwitchSceneEditorSettings();
+            settings.Scenes.Add(first);
+            settings.Scenes.Add(second);
+            var path = Path.GetTempFileName();
+
+            settings.Store(path);
+            var loaded = ISXTwitchSceneEditorSettings.Load(path);
+            File.Delete(path);
+
+            Assert.Equal(new[] { "Logo" }, loaded.Scenes[0].Widgets.ConvertAll(w => w.Name));
+            Assert.Equal(new[] { "Cam", "Logo" }, loaded.Scenes[1].Widgets.ConvertAll(w => w.Name));
+            Assert.Equal("logo.png", ((ImageWidget)loaded.Scenes[0].Widgets[0]).ImageFilename);
+            Assert.Equal("other.png", ((ImageWidget)loaded.Scenes[1].Widgets[1]).ImageFilename);
         }
 
         [Fact]
@@ -94,6 +135,10 @@
             Assert.Equal("news.txt", set.FindSetting("TextFilename").Value);
             Assert.Equal("2000", set.FindSetting("TextFilePollMS").Value);
             Assert.Null(set.FindSetting("Text"));
+            // Rebuilding a marquee from that set keeps the text file and its poll interval.
+            var reloaded = new MarqueeWidget(set).GenerateInnerSpaceSettings("1");
+            Assert.Equal("news.txt", reloaded.FindSetting("TextFilename").Value);
+            Assert.Equal("2000", reloaded.FindSetting("TextFilePollMS").Value);
 
             // With no text file either, Text is written. FontColor is written too, even though the
             // loaded set had none, so it comes from the default.
@@ -102,6 +147,23 @@
             Assert.Equal("Hello", set.FindSetting("Text").Value);
             Assert.Null(set.FindSetting("TextFilename"));
             Assert.Equal("FF000000", set.FindSetting("FontColor").Value);
+            // Rebuilding from that set keeps the text and the default color.
+            var rebuiltSet = new MarqueeWidget(set).GenerateInnerSpaceSettings("1");
+            Assert.Equal("Hello", rebuiltSet.FindSetting("Text").Value);
+            Assert.Equal("FF000000", rebuiltSet.FindSetting("FontColor").Value);
+        }
+
+        [Fact]
+        public void MarqueeRebuiltFromTextFileSetKeepsFontSettings()
+        {
+            var original = new MarqueeWidget { Name = "Ticker", TextFilename = "news.txt", TextFilePollMS = 2000, FontName = "Small", FontHeight = 24 };
+
+            var rebuilt = new MarqueeWidget(original.GenerateInnerSpaceSettings("1"));
+
+            Assert.Equal(original.ToString(), rebuilt.ToString());
+            Assert.Equal(new object[] { "news.txt", "Small", 24 }, new object[] { rebuilt.TextFilename, rebuilt.FontName, rebuilt.FontHeight });
+            // The text file mode holds no Text, so none is written after the rebuild either.
+            Assert.Null(rebuilt.GenerateInnerSpaceSettings("1").FindSetting("Text"));
         }
     }
 }
